The pipe server promises exactly one reply line per request, but today that only holds in the simplest case. A handler that puts a line break into its Response, or an exception whose text contains a lone \n or \r, makes the reply span several lines. The client then reads the rest as the replies to its later requests and stays out of step for the whole session. Every reply should be one line, with any form of line break written as the text \r\n. A client that leaves before its reply is written should end the session quietly instead of faulting it.

The session loop in Communication reads one request per line with StreamReader.ReadLine, passes it to the NewRequest handler and writes back e.Response followed by Environment.NewLine. The doc comment promises exactly one reply line per request line. The only step that protects that promise is in the catch block: the exception text has Environment.NewLine replaced by the literal \r\n. Nothing at all protects a Response that the handler sets itself.

That is where the contract breaks. Say a handler answers a request with the Response "line1\nline2". Today the server writes "line1\nline2" plus the newline. The client asked one question but finds two lines in the pipe. It takes "line1" as its answer, and "line2" becomes the answer to whatever it asks next. From then on every reply is shifted by one. The exception path has the same weakness in a smaller form. On Windows it only replaces "\r\n", so a message that carries a bare "\n" still splits the reply. On other platforms Environment.NewLine is "\n", so a lone "\r" inside an exception text gets through, and the client's reader treats that as a line end too.

The rule that fits is the one the reader on the other side uses. ReadLine ends a line at "\r", at "\n" and at "\r\n", counted once. So every one of those three forms has to become the two-character text \r\n before the reply is written. That rule applies to every reply, not just to exception texts, and a "\r\n" pair must give one escape, not two. Other Unicode separators such as U+2028 do not end a line for ReadLine, so they are not touched.

I want this in one place that every reply goes through, not a second Replace call in each branch. So the catch block will only store exc.ToString(). The escaping and writing move into a small private WriteReply method. It hands the text to a static EscapeLineBreaks helper, appends Environment.NewLine, encodes with Encoding.UTF8 and writes in a single Write call as now. Chaining Replace calls looked tempting, but the order is fragile: once "\r\n" is replaced, a following Replace("\r", ...) must not see half of it. A single pass over the characters makes the "\r\n counts once" rule explicit. A quick IndexOfAny check returns the text unchanged in the common case where there is no break at all. The character array for that check becomes a static readonly field so it is not allocated per reply.

Some existing behaviour has to stay exactly as it is. A null Response must still produce an empty line. Today that happens because null + Environment.NewLine is just the newline. EscapeLineBreaks returns string.Empty for null or empty text, so the written bytes are identical. A Windows exception text with only "\r\n" breaks gives the same escaped string as the old Replace. A handler reply with no line break goes out byte for byte as before. The reply encoding, the line terminator and the request side are unchanged, so clients that behave today see no difference.

Two examples show the change. The Response "OK" gives "OK" plus the newline, before and after. The Response "a\r\nb\nc" today gives three lines, "a", "b" and "c". With the new helper it gives the single line a\r\nb\r\nc, where each \r\n is literal backslash text, plus the newline. A Response of "x\ry" goes from two lines to the one line x\r\ny.

The second part of the task concerns a client that closes its end while the handler is still working. The later server_.Write then throws an IOException for the broken pipe. That escapes Communication, faults TaskCommunication and leaves an exception that nobody observes. WriteReply will catch IOException and return false, and the loop will break. The using block then disposes the reader and with it the stream, just as when EndOfStream is reached. TaskIsFinished already treats completed and faulted alike. So whatever the owning server probably does with finished instances still happens; the task just ends as completed instead of faulted. ObjectDisposedException is not an IOException, so a Dispose during a session behaves as before, and I leave that path alone.

I considered escaping in the catch block only and leaving handler replies to the handlers. But the doc comment makes the promise on behalf of the server, and handlers sit on the far side of NamedPipeServer's NewRequest forwarding. None of them should need to know the wire format. Another option was to switch to a StreamWriter, but that would add buffering and flushing questions for no gain, so the single encoded Write stays.

The doc comment of Communication has to change. It now claims that only the exception text has its line breaks escaped. It will say that every reply is escaped, for all three break forms, and that a client that has gone ends the session without an error. The comment about the null Response moves with the write into WriteReply and still holds there.

Tests should pin down several things. A handler Response with "\n", "\r" and "\r\n" each arrives as one line with exactly one \r\n text per break. Null and empty responses give an empty line. A throwing handler whose message contains a bare "\n" gives one line. After such a reply the next request still gets its own answer. A client that disconnects before the reply leaves TaskCommunication completed rather than faulted.

@@ -11,6 +11,9 @@
     {
         private readonly NamedPipeServerStream server_;
         private bool disposed_;
+
+        // The characters StreamReader.ReadLine ends a line at, alone or as the pair \r\n.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         public NamedPipeServerInstance(string pipeName, int maxNumberOfServerInstances)
         {
@@ -63,7 +66,10 @@
 
         /// <summary>
         /// One request per line. Each line gets exactly one reply line, written in UTF-8, even when
-        /// the handler throws; in that case the reply is the exception text, its line breaks written as the text \r\n.
+        /// the handler throws; in that case the reply is the exception text. Every line break in a
+        /// reply, whether set by the handler or taken from the exception text, and whatever its form
+        /// (\r\n, \n or a lone \r), is written as the text \r\n, so a reply never spans more lines.
+        /// When the client has gone before its reply is written, the session ends without an error.
         /// </summary>
         private void Communication()
         {
@@ -81,17 +87,64 @@
                         }
                         catch (Exception exc)
                         {
-                            e.Response = exc.ToString().Replace(Environment.NewLine, "\\r\\n");
+                            e.Response = exc.ToString();
                         }
 
-                        // A null Response still sends an empty line, so the client does not wait
-                        // forever for a reply.
-                        string responseline = e.Response + Environment.NewLine;
-                        var responsebytes = Encoding.UTF8.GetBytes(responseline);
-                        server_.Write(responsebytes, 0, responsebytes.Length);
+                        if (WriteReply(e.Response) == false)
+                            break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one reply line; false when the client has closed its end of the pipe.
+        /// </summary>
+        private bool WriteReply(string response)
+        {
+            // A null Response still sends an empty line, so the client does not wait
+            // forever for a reply.
+            string responseline = EscapeLineBreaks(response) + Environment.NewLine;
+            var responsebytes = Encoding.UTF8.GetBytes(responseline);
+            try
+            {
+                server_.Write(responsebytes, 0, responsebytes.Length);
+            }
+            catch (IOException)
+            {
+                // The pipe is broken: nobody is left to read this or any later reply.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every line break (\r\n, \n or a lone \r) by the text \r\n, so the text fits on one line.
+        /// </summary>
+        private static string EscapeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(LineBreakChars) < 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // \r\n counts as one break, not two.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    builder.Append("\\r\\n");
+                }
+                else if (c == '\n')
+                    builder.Append("\\r\\n");
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
